A sleep stage entry knows its keyboard shortcut only as the one-character text stored in the XML. Code that wants the digit as a number has to parse that text, and code that wants to assign one must format it or pick the matching command itself. Let an entry report its shortcut digit as a number, with -1 when its command has none, accept a digit from 0 to 9 and refuse any other number with an out-of-range exception. It should also be possible to give the digit when constructing a complete entry. The ShortCutIndex attribute must read and write exactly as it does today.

CommandID is the real state here, and it is marked XmlIgnore. What reaches the file is CommandIDIndex, written as the ShortCutIndex attribute, which turns the command into a one-character string and back. That property exists for the serializer, yet it is the only place in these lines that knows which digit belongs to which command. Any code that thinks in digits has to go through a string made for storage.

The knowledge is also written down twice. The getter has ten cases from command to text, and the setter has ten cases from text to command. Nothing ties the two lists together, so a slip in one would make an entry load with one shortcut and save with another. Adding a numeric view in the same style would mean a third and a fourth list, which is the main reason I prefer to restructure rather than just append.

The digits run from 0 to 9 without gaps, so an array of commands in which the position is the digit describes the mapping completely. Going from digit to command is an index operation, and going back is a search over ten elements. I put SelectSleepStage0 first, although the present switches handle it last, because position 0 has to mean digit 0. A comment on the table says that the order carries meaning.

The reverse search relies on the ten commands being distinct values. I do not have to take that on trust: the present getter uses all ten as case labels in one switch, and C# rejects duplicate constants there. So Array.IndexOf can find at most one position for any command, and the first match is the only match. For a command outside the table it returns -1, which serves directly as the answer for an entry without a digit.

On top of the table I want a public integer property, ShortCutDigit, computed from CommandID in both directions. The alternative is to store the digit in its own field, but then two fields would describe one fact, and assigning CommandID directly would leave the digit stale. CommandID is a public field, so there is no setter in which to keep them in step. Computing the value avoids that problem and adds no instance state to serialize or copy.

The new property has to carry XmlIgnore. It is public and has both a getter and a setter, so XmlSerializer would otherwise write it as an extra element beside the ShortCutIndex attribute and change the stored format. With XmlIgnore in place, the text property remains the only route by which the shortcut reaches the file. The table is private and static, and the serializer looks at neither kind of member.

The numeric setter needs a decision about bad input. The text setter ignores whatever it does not recognise, which suits reading a file, because an odd attribute should not stop an entry from loading. A number assigned in code is different: 10 or -3 is a programming mistake, and dropping it quietly would leave the old command in place with no hint why. So the numeric setter throws ArgumentOutOfRangeException before it touches CommandID.

That means -1 can be read but not assigned. I considered letting -1 clear the shortcut, but clearing needs a command that stands for no shortcut, and nothing in these lines tells me which one that would be. Guessing a value of LibraryCommandID would be worse than refusing. Code that wants to remove a shortcut can still assign CommandID directly, as it can now, and the property's comment states both the meaning of -1 and the range that may be set.

CommandIDIndex then becomes a thin translation of the numeric property. The getter turns a negative digit into null, as the present switch does when it falls through to its final return, and otherwise formats the number. With CommandID at SelectSleepStage7, the present getter returns "7" from its seventh case; the new one finds position 7 in the table and also returns "7". With SelectSleepStage0 both give "0", and with a command outside the ten both give null, so the attribute is still left out.

The text setter calls for more care than it seems to. The obvious route is Int32.TryParse, but that accepts more than the ten strings the present switch matches. Given "01", " 1" or "+1", the present switch leaves CommandID alone, whereas parsing would yield 1 and select SelectSleepStage1. Saved files that load one way today would then load another way. I therefore test for a string of exactly one character between '0' and '9' and subtract '0' to get the digit.

I compare against the two character bounds rather than call Char.IsDigit, because that method also accepts decimal digits from other scripts, and subtracting '0' from one of those gives a number far outside the table. With the explicit bounds, the value handed on is always 0 to 9, so the numeric setter can never throw from here and reading XML stays as tolerant as it is. Null has to be checked first, since the switch on a string copes with it and reading Length would not. The comment above that setter explains the null case by how a string switch behaves, so it has to be reworded.

Building an entry in code deserves the same convenience. The lines that end the present full constructor fill in the names and the colour, and leave the command to a separate assignment afterwards. I add an overload that takes the digit as a last argument, passes the other six to the existing constructor and then sets the property. Because the argument count differs, existing calls still bind to the constructor they use now. A digit outside 0 to 9 makes construction fail, through the same check.

SleepStageSet looks entries up by LibraryCommandID, in GetSleepStageEntry, and clones them into a new set. Neither needs to change: the command stays the stored fact, and setting a digit simply puts the matching command into that same field, where a lookup by command can use it. The summary at the top of the source gets a short mention of the numeric property, so that a reader does not start parsing the text again.

A test should walk all ten digits, setting the number and checking both the command and the text, then setting the text and checking the number. It should confirm that null, an empty string, "01", " 1" and "12" leave a previously chosen command in place. For the numeric side it should check that -1 and 10 throw and leave the command as it was, and that a command outside the ten reports -1. Last, serializing an entry should give ShortCutIndex as before, with no additional element for the number.

@@ -3,7 +3,8 @@
  * names, and the command that selects it. Fields marked XmlIgnore are exposed through string
  * attribute properties instead. XmlSerializer therefore goes through _ID, _Color and
  * CommandIDIndex, which convert on every get and set, while SpriteIndex stays runtime-only. Clone
- * gives each copy its own ColorStorage.
+ * gives each copy its own ColorStorage. ShortCutDigit offers the shortcut of CommandIDIndex to code
+ * as a number.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
     [Serializable]
     public class SleepStageEntry : ICloneable
     {
+        /// <summary>
+        /// Commands that a shortcut digit can select. The position in the array is the digit, so the
+        /// order must stay 0 to 9.
+        /// </summary>
+        private static readonly LibraryCommandID[] ShortCutCommands =
+        {
+            LibraryCommandID.SelectSleepStage0, LibraryCommandID.SelectSleepStage1,
+            LibraryCommandID.SelectSleepStage2, LibraryCommandID.SelectSleepStage3,
+            LibraryCommandID.SelectSleepStage4, LibraryCommandID.SelectSleepStage5,
+            LibraryCommandID.SelectSleepStage6, LibraryCommandID.SelectSleepStage7,
+            LibraryCommandID.SelectSleepStage8, LibraryCommandID.SelectSleepStage9
+        };
+
         [XmlIgnore]
         public int ID;
 
@@ -78,6 +92,22 @@
 
         [XmlIgnore]
         public LibraryCommandID CommandID;
+
+        /// <summary>
+        /// Shortcut digit computed from CommandID: 0 to 9, or -1 when the command has no digit. Only
+        /// 0 to 9 can be set; anything else throws. The XML stores it through CommandIDIndex.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 ShortCutDigit
+        {
+            get { return Array.IndexOf(ShortCutCommands, CommandID); }
+            set
+            {
+                if (value < 0 || value >= ShortCutCommands.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "The shortcut digit must be from 0 to 9.");
+                CommandID = ShortCutCommands[value];
+            }
+        }
         
         [XmlAttribute(AttributeName = "ShortCutIndex")]
         public String CommandIDIndex
@@ -85,66 +115,16 @@
             // Maps the ten SelectSleepStage commands to their digit, with SelectSleepStage0 giving
             // "0". Any other command returns null, so the attribute is omitted.
             get
-            { switch (CommandID)
-                {case LibraryCommandID.SelectSleepStage1:
-                        return "1";
-                     case LibraryCommandID.SelectSleepStage2:
-                        return "2";
-                     case LibraryCommandID.SelectSleepStage3:
-                        return "3";
-                     case LibraryCommandID.SelectSleepStage4:
-                        return "4";
-                     case LibraryCommandID.SelectSleepStage5:
-                        return "5";
-                     case LibraryCommandID.SelectSleepStage6:
-                        return "6";
-                     case LibraryCommandID.SelectSleepStage7:
-                        return "7";
-                     case LibraryCommandID.SelectSleepStage8:
-                        return "8";
-                     case LibraryCommandID.SelectSleepStage9:
-                        return "9";
-                     case LibraryCommandID.SelectSleepStage0:
-                        return "0";
-                }
-                return null;
-            }
-            // Only the strings "0" to "9" change CommandID. Any other text, or null, which a
-            // string switch matches against no case, leaves the current command in place.
+            {
+                Int32 digit = ShortCutDigit;
+                return digit < 0 ? null : digit.ToString();
+            }
+            // Only the strings "0" to "9" change CommandID. Any other text, or null, leaves the
+            // current command in place. Number parsing would also accept "01" or " 1".
             set
-            { switch(value)
-                {case "1":
-                        CommandID =  LibraryCommandID.SelectSleepStage1;
-                    break;
-                case "2":
-                        CommandID =   LibraryCommandID.SelectSleepStage2;
-                    break;
-                 case "3":
-                        CommandID =   LibraryCommandID.SelectSleepStage3;
-                    break;
-                 case "4":
-                        CommandID =   LibraryCommandID.SelectSleepStage4;
-                    break;
-                 case "5":
-                        CommandID =   LibraryCommandID.SelectSleepStage5;
-                    break;
-                 case "6":
-                        CommandID =   LibraryCommandID.SelectSleepStage6;
-                    break;
-                 case "7":
-                        CommandID =   LibraryCommandID.SelectSleepStage7;
-                    break;
-                 case "8":
-                        CommandID =   LibraryCommandID.SelectSleepStage8;
-                    break;
-                 case "9":
-                        CommandID =   LibraryCommandID.SelectSleepStage9;
-                    break;
-                 case "0":
-                        CommandID =   LibraryCommandID.SelectSleepStage0;
-                    break;
-
-                }
+            {
+                if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+                    ShortCutDigit = value[0] - '0';
             }
         }
 
@@ -167,6 +147,17 @@
             this.Color = new ColorStorage();
             this.Color.Set(color);
         }
+
+        /// <summary>
+        /// Also sets the digit of the shortcut that selects the stage. A digit outside 0 to 9
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SleepStageEntry(Int32 ID, Byte Level, System.Drawing.Color color, String ThumbnailNameID, String NameLong, String NameShort, Int32 ShortCutDigit)
+            : this(ID, Level, color, ThumbnailNameID, NameLong, NameShort)
+        {
+            this.ShortCutDigit = ShortCutDigit;
+        }
+
         /// <summary>
         /// Starts with empty names, level 0 and a new ColorStorage, so ToString and Clone can use
         /// Color at once.
